When an update does not finish, the result page only says "Uploading failed.", whatever went wrong. The user cannot tell a refused connection from a missing local file, a chunk that kept failing, a cancel, a device that never came back, or a device reporting the wrong firmware version. The user also cannot tell whether some files, such as the firmware image, already reached the device without being activated. Today a missing file or an empty selection raises a message box from the background thread instead.

The fail page should say what stopped the run and which steps had already completed. Unexpected errors should appear there too. The page should stay readable when this text is longer.

The installer runs three steps on a background worker: upload firmware, upload app.sab and kits.scode, then reload or reboot and read the version back. Each step reports success or failure through a single bool. uploadFile returns false on at least six different paths: the connection cannot be made, the local file does not exist, the device rejects the open, one chunk fails five times in a row, the user cancels, or the close is not confirmed. IsFirmwareProperlyUpdated returns false when none of its twelve connect attempts succeeds or when the version it reads differs from firmwareForHardware. All of these end in the same fail branch of ShowLastPage, which sets the text to "Uploading failed." in red.

For someone flashing a device this loses the information that matters most. Take a run where the firmware goes through, but app.sab fails at its second chunk. DoWork returns early and never reaches the reload branch, so the new firmware sits on the device unused. The page gives no hint of that. A cancel shows the same "Uploading failed." as a network fault. A version mismatch, which probably means the wrong image for the hardware, looks the same as a device that simply did not answer.

Two paths already try to explain themselves, and both do it badly. A missing local file raises MessageBox.Show("Could not open file") from inside uploadFile. An empty selection raises MessageBox.Show("Upload error.") at the end of DoWork. Both run on the worker thread, so the boxes are not owned by the installer form and can fall behind it. The first also leaves out which file it meant.

My plan is to record the first failure reason as a string, failureReason, at the point where each failure is detected. A helper, SetFailure, stores the reason only if none is set yet and always returns false. That lets every existing `return false;` become `return SetFailure(...)` without changing any control flow. I keep only the first reason because later steps fail as a consequence of earlier ones. The first one is the cause the user needs. A second record, a StringBuilder called completedSteps, gets one line per file whose close the device confirmed, and one line when a reload or reboot is requested. A bool restartRequested marks that the restart branch ran, so the fail page can warn when files were sent but the device was never restarted.

I considered an enum of failure kinds mapped to texts in ShowLastPage, but the useful detail differs per path. It includes the file name, the byte offset and total for a chunk failure, the address and port for a connect failure, and both versions for a mismatch. Formatting the message where those values are in scope is simpler and keeps each message next to the condition that produces it. I also considered showing the details in a MessageBox from RunWorkerCompleted. Putting them on the result page fits the wizard, which already uses that page to report the outcome.

The reasons are written on the worker thread and read in ShowLastPage on the UI thread. This follows the same pattern the class already uses for isProperlyRestarted, wasCancelled and deviceFirmwareVersion: RunWorkerCompleted fires only after DoWork has returned. DoWork resets failureReason, completedSteps and restartRequested at the start, next to the existing resets of isProperlyRestarted and wasCancelled.

In uploadFile, the literal 5 appears both at the declaration of tryCount and at its reset after a good chunk. I am replacing both with a constant, MaxChunkAttempts, so the reason text can quote the same number the loop uses. The chunk-failure and cancel messages use i, the offset of the chunk not yet written, and flash.Length. For a 300-byte app.sab whose second chunk keeps failing, the first chunk moves i to 128 and the retries stay there. The reason reads "Writing app.sab failed at byte 128 of 300 after 5 attempts." The missing-file branch stops showing its message box and instead records "Could not open file" followed by the path. The file is still checked after the connection is made, so that order stays as it is.

The final branch of DoWork, which shows "Upload error.", has the condition `!(firmwareOperationStatus && appSabOperationStatus) || !kitsScodeOperationStatus`. Every failed upload returns early, so this branch is only reached when neither sendFirmware nor sendAppAndKits is set. In that case kitsScodeOperationStatus is false and the condition is always true. I am turning it into a plain else with a comment saying so, and recording "Nothing was selected for upload." in place of the message box.

IsFirmwareProperlyUpdated has a gap of its own. When all five SendFc3 reads fail, it still builds deviceFirmwareVersion from values, which then holds the initial zeros. It compares "0.0" with the expected version and returns false without saying why. I am making a failed read stop right there with its own reason, so the user is not told about a mismatch that never happened. The overall result stays false as before. deviceFirmwareVersion stays null in that case, which is harmless because only the success pages print it. A real mismatch now records, for example, "The device reports firmware 2.3, but 2.4 was expected." when the high byte of register 0 is 23 and firmwareForHardware is 2.4. The twelve-attempt reconnect failure records "The device did not answer after the restart."

RunWorkerCompleted gets one more source of reasons. If DoWork throws, for example because File.ReadAllBytes hits an IO error, e.Error is set and today the page again says only "Uploading failed.". I record e.Error.Message through SetFailure, so a reason found earlier still wins.

The fail page text is built from several parts. The first line is "Uploading was cancelled." when wasCancelled is set and "Uploading failed." otherwise. Then comes the reason if there is one. If any steps completed, a "Completed steps:" list follows. If files were sent but restartRequested is false, a closing sentence says the device was not restarted, so the files may not be in use yet. Every line in completedSteps ends with "\n", so I trim trailing newlines from the assembled text. The two success branches keep their exact texts.

This text can be much longer than the old single line, and lbl_ThirdPage is an AutoSize label at x 152 inside a 504-pixel panel, with btn_ClosePg3 at y 108. Before setting the text I give the label a MaximumSize whose width reaches 12 pixels short of the panel edge, so long reasons wrap instead of running off the right side. A small FitLastPage helper then checks whether the label's bottom plus a margin reaches past the Close button's top. If it does, it moves the button down and grows panel3 and the form by the same amount. The short texts on the success pages never trigger it.

Worked through in full: firmware 1000 bytes sent and closed, then app.sab fails as above. Today the result is "Uploading failed." and nothing else. Afterwards the page reads "Uploading failed.", then "Writing app.sab failed at byte 128 of 300 after 5 attempts.", then "Completed steps:" and "firmware.bin sent (1000 bytes).", then the warning that the device was not restarted. A cancel during the firmware's third chunk reads "Uploading was cancelled." and "Sending firmware.bin was cancelled at byte 384 of 1000.". The progress bar still stays where it stopped, because RunWorkerCompleted continues to skip the fill when wasCancelled is set.

The constructor, the fields other code might touch and the success texts keep their current shape. Callers that open the form and close it are unaffected, because nothing changes until the worker has run. Tests should pin the text for each failure path. Useful cases include a missing local file, producing no message box and naming the path, and an empty selection. They should also cover a version mismatch showing both versions, an unreadable version after restart, an exception surfacing through e.Error, and the not-restarted warning appearing only when some file was sent without a restart request.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace SedonaUpdater
 {
@@ -56,6 +57,25 @@
         /// progress bar where it stopped.
         /// </summary>
         private bool wasCancelled = false;
+        /// <summary>
+        /// First reason the current run stopped, written on the worker thread and shown on the
+        /// fail page; null while nothing has gone wrong.
+        /// </summary>
+        private string failureReason = null;
+        /// <summary>
+        /// One line per step the device confirmed during the current run, so the fail page can
+        /// say what already reached the device before the run stopped.
+        /// </summary>
+        private StringBuilder completedSteps = new StringBuilder();
+        /// <summary>
+        /// Set when DoWork asks the main form to reload or reboot, so the fail page can warn that
+        /// files were sent but never activated.
+        /// </summary>
+        private bool restartRequested = false;
+        /// <summary>
+        /// Consecutive failed writes of one chunk after which uploadFile gives up.
+        /// </summary>
+        private const byte MaxChunkAttempts = 5;
         private Button btn_Next;
         private Button btn_Close;
         private Panel panel1;
@@ -122,19 +142,20 @@
 
         /// <summary>
         /// Sends one local file to the device under fileName: open, write in 128-byte chunks,
-        /// then close. Each call opens its own connection.
+        /// then close. Each call opens its own connection. Every false return records why in
+        /// failureReason, and a confirmed close adds the file to completedSteps.
         /// </summary>
         private bool uploadFile(string fileToUpload, string fileName)
         {
             ModbusTCPMaster mBusTcpMaster;
             try
             {
-                // A failed connect (3 s timeout or refusal) becomes a plain false with no message.
+                // A failed connect (3 s timeout or refusal) is recorded as the failure reason.
                 mBusTcpMaster = new ModbusTCPMaster(ip, port);
             }
             catch
             {
-                return false;
+                return SetFailure(String.Format("Could not connect to the device at {0}:{1} to send {2}.", ip, port, fileName));
             }
 
             if (File.Exists(fileToUpload))
@@ -150,12 +171,13 @@
                 if (response == null)
                 {
                     mBusTcpMaster.disconnect();
-                    return false;
+                    return SetFailure(String.Format("The device did not accept opening {0}.", fileName));
                 }
 
                 // Counts consecutive failures only: a failed chunk is retried at the same offset
-                // i, and a success resets the count, so five failures in a row abort the upload.
-                byte tryCount = 5;
+                // i, and a success resets the count, so MaxChunkAttempts failures in a row abort
+                // the upload.
+                byte tryCount = MaxChunkAttempts;
                 for (uint i = 0; i < flash.Length;)
                 {
                     if (!backgroundWorker1.CancellationPending)
@@ -174,7 +196,7 @@
                             {
                                 progressBar1.Value = ((int)((i * 100) / flash.Length));
                             }));
-                            tryCount = 5;
+                            tryCount = MaxChunkAttempts;
                         }
                         else
                         {
@@ -182,7 +204,7 @@
                             if (tryCount == 0)
                             {
                                 mBusTcpMaster.disconnect();
-                                return false;
+                                return SetFailure(String.Format("Writing {0} failed at byte {1} of {2} after {3} attempts.", fileName, i, flash.Length, MaxChunkAttempts));
                             }
                         }
                     }
@@ -192,7 +214,7 @@
                         // the next chunk boundary.
                         wasCancelled = true;
                         mBusTcpMaster.disconnect();
-                        return false;
+                        return SetFailure(String.Format("Sending {0} was cancelled at byte {1} of {2}.", fileName, i, flash.Length));
                     }
                 }
 
@@ -202,16 +224,30 @@
                 mBusTcpMaster.disconnect();
                 if (response == null)
                 {
-                    return false;
-                }
+                    return SetFailure(String.Format("The device did not confirm closing {0}.", fileName));
+                }
+                completedSteps.Append(String.Format("{0} sent ({1} bytes).", fileName, flash.Length)).Append("\n");
             }
             else
             {
-                MessageBox.Show("Could not open file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Reported on the result page rather than in a message box from the worker thread.
                 mBusTcpMaster.disconnect();
-                return false;
+                return SetFailure(String.Format("Could not open file {0}.", fileToUpload));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps only the first reason of a run, since later failures usually follow from it, and
+        /// returns false so failing paths can return its result directly.
+        /// </summary>
+        private bool SetFailure(string reason)
+        {
+            if (failureReason == null)
+            {
+                failureReason = reason;
+            }
+            return false;
         }
 
         /// <summary>
@@ -227,6 +263,9 @@
             bool kitsScodeOperationStatus = false;
             isProperlyRestarted = false;
             wasCancelled = false;
+            restartRequested = false;
+            failureReason = null;
+            completedSteps.Clear();
 
             if (up.sendFirmware)
             {
@@ -272,6 +311,8 @@
                 // that form being OpenForms[0].
                 Form1 f = (Form1)Application.OpenForms[0];
                 f.DoReloadFirmware(true);
+                restartRequested = true;
+                completedSteps.Append("Firmware reload requested.\n");
                 isProperlyRestarted = IsFirmwareProperlyUpdated();
             }
             else if (!up.sendFirmware && up.sendAppAndKits && appSabOperationStatus && kitsScodeOperationStatus)
@@ -282,11 +323,15 @@
                 }));
                 Form1 f = (Form1)Application.OpenForms[0];
                 f.DoRebootDevice(true);
+                restartRequested = true;
+                completedSteps.Append("Device reboot requested.\n");
                 isProperlyRestarted = IsFirmwareProperlyUpdated();
             }
-            else if (!(firmwareOperationStatus && appSabOperationStatus) || !kitsScodeOperationStatus)
-            {
-                MessageBox.Show("Upload error.", "Error", MessageBoxButtons.OK);
+            else
+            {
+                // Failed uploads have already returned, so this is reached only when neither
+                // sendFirmware nor sendAppAndKits is set.
+                SetFailure("Nothing was selected for upload.");
             }
         }
 
@@ -296,6 +341,12 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown in DoWork ends the run here; a reason recorded earlier wins.
+            if (e.Error != null)
+            {
+                SetFailure(String.Format("Unexpected error: {0}", e.Error.Message));
+            }
+
             if (!wasCancelled)
             {
                 progressBar1.Value = progressBar1.Maximum;
@@ -325,8 +376,39 @@
             else if (!isProperlyRestarted)
             {
                 pictureBox2.Image = new Bitmap(SedonaUpdater.Properties.Resources.fail);
-                lbl_ThirdPage.Text = "Uploading failed.";
+                StringBuilder text = new StringBuilder(wasCancelled ? "Uploading was cancelled." : "Uploading failed.");
+                if (failureReason != null)
+                {
+                    text.Append("\n").Append(failureReason);
+                }
+                if (completedSteps.Length > 0)
+                {
+                    text.Append("\nCompleted steps:\n").Append(completedSteps.ToString());
+                    if (!restartRequested)
+                    {
+                        text.Append("The device was not restarted, so the files sent may not be in use yet.");
+                    }
+                }
+                // Wrap long reasons inside panel3 instead of letting them run past its right edge.
+                lbl_ThirdPage.MaximumSize = new Size(panel3.Width - lbl_ThirdPage.Left - 12, 0);
+                lbl_ThirdPage.Text = text.ToString().TrimEnd('\n');
                 lbl_ThirdPage.ForeColor = Color.Red;
+                FitLastPage();
+            }
+        }
+
+        /// <summary>
+        /// Grows panel3 and the form when the result text reaches the Close button, so a long
+        /// failure report does not run under it.
+        /// </summary>
+        private void FitLastPage()
+        {
+            int overflow = lbl_ThirdPage.Bottom + 8 - btn_ClosePg3.Top;
+            if (overflow > 0)
+            {
+                btn_ClosePg3.Top += overflow;
+                panel3.Height += overflow;
+                this.Height += overflow;
             }
         }
 
@@ -375,17 +457,22 @@
 
             if (i > 12)
             {
-                return false;
+                return SetFailure("The device did not answer after the restart.");
             }
 
             // Up to 5 reads of two registers from address 0, 100 ms apart; values keeps whatever
-            // the last successful read wrote.
+            // the last successful read wrote, and if none succeeds the check stops here.
             for (i = 0; i < 5 && !operationStatus; i++)
             {
                 operationStatus = mBusTcpMaster.SendFc3(tr_id++, address, 0, 2, ref values);
                 Thread.Sleep(100);
             }
             mBusTcpMaster.disconnect();
+
+            if (!operationStatus)
+            {
+                return SetFailure("The device restarted but its firmware version could not be read.");
+            }
 
             // The high byte of register 0 holds the version times ten, so 23 becomes "2.3". In
             // locales with a decimal comma, ToString gives "2,3", which Version cannot parse, hence
@@ -397,6 +484,8 @@
             {
                 return true;
             }
+
+            SetFailure(String.Format("The device reports firmware {0}, but {1} was expected.", deviceFirmwareVersion, firmwareForHardware));
             
             return false;
         }
